A line looks up its stations in the monitoring instance once, on first read, and then hands out the same list for good. A station unknown at that moment stays a bare wrapper even if the monitoring instance learns of it later, and callers cannot tell such a station from a found one. Callers should be able to ask a line which of its stations were not found, and to have the station list built again on request, learning whether every station was found. Existing reads must behave as now, and a failed rebuild must leave the previous list in place.

The station list of a line is a one-shot cache. The comment on `_liststations` says that null means not yet built and that the same list comes back on every later read once it is set. The getter's result therefore depends on what the monitoring instance knows at the moment somebody first reads `Stations`, and nothing public lets a caller ask for a second attempt.

That matters because a failed lookup is not visible in the result. When an instance is available and does not find a station, the getter builds `new Station(station, MonitoringInstance)` and adds it to the list like any other. The fallback is sensible, since the list keeps one entry per contract station, but the caller receives a mix of stations the instance knows and plain wrappers, with nothing to tell them apart. The header comment says that failures are logged, which helps a person reading a log and not the code holding the list.

Two things are wanted, then: the stations that were not found, and a way to run the lookup again. I want both on the line itself, because only the getter knows which entry came from which path. A caller comparing entries against the monitoring instance would be repeating the lookup this class already does.

I record the failures while the list is built. The branch with an instance starts an empty `_unresolvedStations` next to the empty `_liststations`, and the fallback wrapper goes into both. The two lists then share the same `Station` objects, so a caller can match an unresolved station against the main list by reference.

The other branch needs its own meaning. Without a monitoring instance the stations are only converted, so no lookup has failed, but none has succeeded either. I set `_unresolvedStations` to null there and read null as "no lookup was made", in which case `GetUnresolvedStations` returns every station of the list. An empty answer would claim that all stations were found, which is wrong. The conversion helper may return null for a missing contract list; that still has to be checked, so I turn a null list into an empty answer rather than rely on it.

The new field is `[NonSerialized]`. A line is probably serialized somewhere, and an additional stored field could upset data that already exists. A restored line can then hold a station list with no record of its lookup, and the null meaning covers exactly that: all its stations count as unresolved until a refresh is made. I also make the query a method and not a property, so that anything walking the public properties finds the same set as before. It returns a copy, so a caller who sorts or clears the answer does not damage the record.

For the rebuild, the simplest approach that stays true to the first read is to set `_liststations` to null and let the getter do its work again. I considered moving the building into a separate method that assigns the field only at the end. It looks tidier, but today the empty list is assigned before the lookups start, so if `GetStation` ever reads this line's stations on its way, it gets the partly filled list. With a late assignment the same read would start a second build inside the first. I do not know that this happens, but keeping the order costs nothing.

I also considered patching only the unresolved entries in place. That would change a list somebody may be enumerating at that moment, and it would need the contract entry kept beside each wrapper. With a fresh list, a caller who holds the old one keeps it unchanged, and later reads of `Stations` give the new one. The price is that a station still unknown after a refresh gets a new wrapper object and its failure is handled again as on the first read, log entry included. I say in the method's documentation that earlier lists are not updated.

A lookup can throw halfway through. On a refresh that would leave a short list cached in place of a complete one, which is worse than not refreshing at all. `RefreshStations` therefore remembers both fields, restores them in the catch block and rethrows, so the caller sees the exception and the line still has what it had. For a line whose list was never built, restoring means going back to null, and the next read starts afresh.

Take a contract with stations 1, 2 and 3, where the instance does not know station 2 at first. Under the present lines `Stations` has three entries, the second being a direct wrapper, and it remains that wrapper on every later read even after the instance has learned of station 2. Under the new lines the first read gives the same three entries, and `GetUnresolvedStations` returns one station, the wrapper for 2. Once the instance knows station 2, `RefreshStations` returns true, `Stations` has three entries that all come from the instance, and the unresolved list is empty.

Take the same contract with no monitoring instance. Today the three stations are converted and returned, and I expect the same from the new lines. `GetUnresolvedStations` then gives all three, assuming the helper converts one to one as it probably does, and `RefreshStations` returns false. If an instance becomes available later, the getter's call to `CheckAndSetOwningInstance` picks it up during the refresh. A line without any station returns true, because there is nothing left unfound; I accept that reading and it follows from the wording of the return value.

`OnInitialize` deserves a remark. It replaces `DataContract` and does not touch the cached list, so a list built earlier still describes the former contract. Dropping the cache there would change what existing callers get after a re-initialization, which is not asked for. I leave the behaviour alone and state it in a comment, since a refresh now gives callers a way to pick up the stations of the new contract. The header and field comments also need a correction, because "built once" stops being true.

Tests should pin down the station 2 case before and after the instance learns of it, including that the list obtained earlier keeps its old entries. They should cover the line without an instance, and a lookup that throws during a refresh, where `Stations` must afterwards return the very same list object as before. A last one should check that clearing the result of `GetUnresolvedStations` does not affect the next call.

@@ -1,9 +1,10 @@
 /*
  * Wraps a monitoring line contract as a proxy model whose name reads and writes the contract
- * directly and whose station list is built once, on first read, from the contract's stations.
- * Stations are resolved through the owning monitoring instance where one is available; stations it
- * cannot find are logged and wrapped directly. OnInitialize swaps in a new contract and hands it
- * to the base class, and ToString renders the name, the stations and the base data for logging.
+ * directly and whose station list is built from the contract's stations on first read and kept
+ * until RefreshStations builds it again. Stations are resolved through the owning monitoring
+ * instance where one is available; stations it cannot find are logged and wrapped directly, and
+ * GetUnresolvedStations returns them. OnInitialize swaps in a new contract and hands it to the
+ * base class, and ToString renders the name, the stations and the base data for logging.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Cache for Stations; null means not yet built, and once set the same list is returned on
-        /// every later read.
+        /// every later read until RefreshStations replaces it.
         /// </summary>
         private List<Station> _liststations;
+
+        /// <summary>
+        /// The entries of _liststations that the monitoring instance did not find; null means that
+        /// no lookup was made for the list, because there was no monitoring instance or because
+        /// the line was deserialized. Not serialized, so the stored form of a line stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<Station> _unresolvedStations;
 
         public Line()
         {
@@ -60,6 +69,7 @@
                     if (MonitoringInstance != null)
                     {
                         _liststations = new List<Station>();
+                        _unresolvedStations = new List<Station>();
 
                         // A missing contract station list leaves an empty, non-null list.
                         if (DataContract.Stations != null)
@@ -82,6 +92,8 @@
                                 // station, e.g. three contract stations with one unknown still
                                 // give three entries.
                                 s = new Station(station, MonitoringInstance);
+                                // Remembered as well, so that callers can ask for it.
+                                _unresolvedStations.Add(s);
                                 _liststations.Add(s);
                             }
                         }
@@ -89,6 +101,8 @@
                     else
                     {
                         _liststations = Helper.Convert.ToList<Station, SiplaceContracts.Data.Ois.Station>(DataContract.Stations, MonitoringInstance);
+                        // Nothing was looked up, so there is no record of found or missing stations.
+                        _unresolvedStations = null;
                     }
                 }
 
@@ -98,11 +112,58 @@
         }
 
         /// <summary>
+        /// Returns the entries of Stations that were not found by the monitoring instance and only
+        /// wrap their contract station. If no lookup was made for the list, every station counts
+        /// as not found.
+        /// </summary>
+        /// <returns>A new list, empty if every station was found</returns>
+        public List<Station> GetUnresolvedStations()
+        {
+            // Read first, so that a list that does not exist yet is built and looked up here.
+            List<Station> stations = Stations;
+
+            if (_unresolvedStations != null)
+            {
+                return new List<Station>(_unresolvedStations);
+            }
+
+            return stations != null ? new List<Station>(stations) : new List<Station>();
+        }
+
+        /// <summary>
+        /// Builds the station list again from the current contract and repeats the lookups in the
+        /// monitoring instance. Later reads of Stations return the new list; lists obtained
+        /// earlier are not updated. If a lookup throws, the previous list stays in place.
+        /// </summary>
+        /// <returns>True if no station of the new list is left unresolved</returns>
+        public bool RefreshStations()
+        {
+            List<Station> previousStations = _liststations;
+            List<Station> previousUnresolved = _unresolvedStations;
+
+            try
+            {
+                // An empty cache makes the next read of Stations build the list as on first read.
+                _liststations = null;
+                return GetUnresolvedStations().Count == 0;
+            }
+            catch (Exception)
+            {
+                // Drops a partly built list in favour of the former one.
+                _liststations = previousStations;
+                _unresolvedStations = previousUnresolved;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Implementing assembly-specific logic of the initialization of data member
         /// </summary>
         /// <param name="data">The data being initialized</param>
         protected override void OnInitialize(object data)
         {
+            // A station list that is already built is kept; RefreshStations rebuilds it from the
+            // new contract.
             DataContract = (SiplaceContracts.Data.Monitoring.Line)data;
             // Passes the new contract to the base class so its shared fields follow it.
             InitializeBase(DataContract);
